The progress bar's centred text is only correct when the range runs from 0 to 100. It prints the assigned number with a percent sign, so 5 out of 10 reads "5%" over a half-filled bar, and an out-of-range value can read "150%". Changing Minimum or Maximum afterwards leaves the old text standing. The text should give the whole percentage of the range that the bar actually shows, dropping fractions but not losing a percent to floating-point noise, and should follow range changes. An empty range should read "100%", and the text should stay blank until a value is assigned.

The Value setter does two things that disagree with each other. It hands the number to the inner bar, which coerces it into the Minimum to Maximum range, and then it builds the text from the raw argument, cast to int, with "%" behind it. The bar therefore shows a position within a range, while the text shows a bare number that merely looks like a percentage. The two agree only when the range is 0 to 100 and the assigned number lies inside it.

Take a bar with Minimum 0 and Maximum 10. Assigning 5 fills half of it, yet the present lines print (int)5 and "%", so the user reads "5%". Finished work, at 10, reads "10%". With the computation based on the range, 5 gives 5 * 100 / 10, which is "50%", and 10 gives "100%". A Minimum other than zero is wrong in the same way: 150 in a range of 100 to 200 reads "150%" today and should read "50%".

The out-of-range case is the second half of the same fault. With Maximum at 100, assigning 150 leaves the bar at 100 while the text says "150%"; the existing comment even spells this out. Clamping the argument myself would repeat a rule that WPF already applies. Reading progressBar.Value back after the assignment gives the coerced number directly, so the text comes from the same value the bar is drawn from, and 150 reads "100%".

The Minimum and Maximum setters only forward to the inner bar, so the text goes stale whenever the range moves after a value is in place. If a caller assigns 5 while the range is 0 to 100 and then sets Maximum to 10, the text has to move from "5%" to "50%". WPF can also change the effective value at that moment, because it coerces again when the bounds change. Both setters therefore need to recompute the text after forwarding, not before.

I considered hooking the inner bar's ValueChanged event instead of touching the setters. That would miss the case just described: moving Maximum from 100 to 10 leaves Value at 5, so no value change is raised although the percentage is different. Calling one small helper from the three setters is plainer and covers every route through this class by which the percentage can change.

The order of the arithmetic matters for callers who already use 0 to 100. Dividing first and multiplying afterwards turns 29 into 28.999999999999996, and the cast would then show "28%" where "29%" appears today. Multiplying by 100 before dividing keeps whole values exact on that range. Truncation stays the rule as well, so 42.9 still reads "42%", and 999 out of 1000 reads "99%" and does not claim completion early.

Multiplying first does not cure every case once fractional ranges count. On a range of 0 to 1, the value 0.29 times 100 is itself 28.999999999999996. The same happens to a caller that reaches 0.8 by adding 0.1 repeatedly, since the sum lands slightly below it. I round to six decimal places before dropping the fraction, which gives "29%" and "80%". The cost is that something within half a millionth of a percent below a whole number is shown as that number, and nobody watching a progress bar can tell the difference.

An empty range needs its own answer, because dividing by zero in doubles gives NaN or infinity and casting that to int is meaningless. The choice is between 0 and 100. As far as I know, WPF fills the indicator completely when Maximum is not above Minimum, so "100%" is the text that agrees with the picture, and it also reads sensibly for a job with nothing to do. That drawing behaviour is worth confirming on screen with the style in use.

The text starts blank in the constructor, and it should remain so while a caller is only configuring the range. Without some memory of whether a value has been assigned, setting Maximum on a fresh bar would suddenly print "0%". Testing whether the current text is empty would work, but it ties the logic to what is displayed. A boolean that the Value setter switches on states the intent directly, and assigning 0 explicitly still shows "0%" as it does now.

The event flush stays in the Value setter and stays last, so the new text is in place before queued events run. I am deliberately not adding a flush to Minimum and Maximum. Those are probably set during setup, and pumping events there could let handlers run against a half-configured form. The text will simply be repainted on the next normal pass. The property types and names stay as they are, so the visible difference is confined to the text.

The comments have to move with the behaviour. The header describes the text as the value followed by a percent sign, and the Value setter documents the lack of a ratio as if it were intended; both become false. The constructor comment should also say how long the text remains blank, since that is now something the range setters rely on.

Tests should pin the text for 5 of 10, for 150 in a range of 100 to 200, and for an assignment below Minimum, which should read "0%". They should also set Maximum after Value and check that the text follows, configure only the range and check that it stays blank, and cover equal bounds. A sweep over the whole numbers 0 to 100 on a 0 to 100 range guards against the arithmetic slipping by one, and 0.29 on a unit range guards the rounding. The tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Emulates a form-style progress bar as a Grid that stacks a WPF ProgressBar with a centred
- * TextBlock showing the value followed by "%". Range and step settings forward to the inner bar,
- * while Font and ForeColor style only the text. Writing Value updates the bar and the text, then
- * flushes pending events so the display refreshes even inside a busy loop. The IControl members
+ * TextBlock showing how far Value lies between Minimum and Maximum, as a whole percentage. Range
+ * and step settings forward to the inner bar, while Font and ForeColor style only the text.
+ * Writing Value updates the bar and the text, then flushes pending events so the display refreshes
+ * even inside a busy loop. Writing Minimum or Maximum also updates the text, but does not flush
+ * events. The IControl members
  * mostly delegate to Utils helpers. Many of the layout, painting and event hooks are empty, so
  * calling them has no visible effect.
  */
@@ -33,6 +35,11 @@
     private System.Drawing.Color backColor;
     private System.Drawing.Color textColor;
     private bool mUsingCustomBrush;
+    /// <summary>
+    /// Set by the first assignment to Value. Until then the percentage text stays blank, even when
+    /// the range changes.
+    /// </summary>
+    private bool valueAssigned;
 
     static ProgressBar()
     {
@@ -45,8 +52,8 @@
         HorizontalAlignment = HorizontalAlignment.Stretch,
         VerticalAlignment = VerticalAlignment.Stretch
       };
-      // The text starts blank in blue on a transparent background, so the bar shows through around
-      // it.
+      // The text is blue on a transparent background, so the bar shows through around it. It starts
+      // blank and stays so until Value is first assigned.
       text = new System.Windows.Controls.TextBlock
       {
         Text = "",
@@ -109,10 +116,10 @@
       {
         // WPF coerces the inner bar's Value into the Minimum to Maximum range.
         progressBar.Value = value;
-        // The text uses the assigned value truncated to an integer, not a ratio to Maximum. For
-        // example, 42.9 shows "42%", and 150 with Maximum 100 shows "150%" while the bar sits at
-        // 100.
-        text.Text = ((int)value).ToString() + "%";
+        // The text is worked out from the coerced value, so 150 with Maximum 100 shows "100%", just
+        // like the bar.
+        valueAssigned = true;
+        UpdatePercentText();
         // Pumps queued UI events so the new value appears before control returns to a long-running
         // caller.
         Utils.FlushEvents();
@@ -122,13 +129,23 @@
     public double Minimum
     {
       get { return progressBar.Minimum; }
-      set { progressBar.Minimum = value; }
+      set
+      {
+        progressBar.Minimum = value;
+        // The same value is a different percentage of the new range.
+        UpdatePercentText();
+      }
     }
 
     public double Maximum
     {
       get { return progressBar.Maximum; }
-      set { progressBar.Maximum = value; }
+      set
+      {
+        progressBar.Maximum = value;
+        // The same value is a different percentage of the new range.
+        UpdatePercentText();
+      }
     }
 
     public double SmallChange
@@ -147,6 +164,34 @@
     {
       get { return progressBar.BorderThickness; }
       set { progressBar.BorderThickness = value; }
+    }
+
+    /// <summary>
+    /// Shows the current percentage on the overlay, or leaves it blank if Value was never assigned.
+    /// </summary>
+    private void UpdatePercentText()
+    {
+      if (!valueAssigned)
+        return;
+      text.Text = GetPercent().ToString() + "%";
+    }
+
+    /// <summary>
+    /// Position of the inner bar within its range as a whole percentage, with fractions dropped.
+    /// For example, 5 in a range of 0 to 10 gives 50, and 42.9 in a range of 0 to 100 gives 42.
+    /// </summary>
+    private int GetPercent()
+    {
+      double minimum = progressBar.Minimum;
+      double range = progressBar.Maximum - minimum;
+      // An empty range has nothing left to do, so it counts as complete.
+      if (range <= 0)
+        return 100;
+      // Multiplying before dividing keeps whole values exact on a range of 0 to 100.
+      double percent = (progressBar.Value - minimum) * 100 / range;
+      // Rounding first removes floating-point noise, so that 0.29 in a range of 0 to 1 gives 29
+      // and not 28.
+      return (int)Math.Round(percent, 6);
     }
 
     #endregion
